The achievement popup's motion is fixed in code. It always starts at (150, 50), slides 300 units over 50 frames, and holds for 5 seconds. Anyone with a different canvas layout or a different idea of how long the notice should stay has to edit the script. The hold also uses scaled time, so while the game is paused with a time scale of zero, a popup can stay on screen indefinitely. The start position, slide distance, slide length in frames and hold time should be settable per instance. There should also be a choice to time the hold in real time. Today's defaults must stay as they are.

Each popup starts from a fixed spot. AchievementDisplay sets the RectTransform's anchoredPosition to new Vector2(150, 50). AnimationAchievement then moves it left by 6 units on each of 50 frames, waits with WaitForSeconds(5), and moves it right by 6 units on each of another 50 frames. The comment above the reset spells this out: 50 × 6 = 300 units, from x = 150 to x = -150 and back. Every number in that motion is a literal. A popup on a wider or narrower panel, or one anchored differently, can only be adjusted by changing the script.

The hold has a second problem. WaitForSeconds runs on scaled time. The per-frame moves use WaitForEndOfFrame, which keeps firing while frames render, so the slides still happen when the game is paused. The five-second wait does not. If an achievement unlocks just before a pause menu sets the time scale to zero, the popup slides in and then stays in front of the menu until the game resumes. For a notification that should not depend on gameplay time, the hold should be able to run in real time.

I plan to expose these as public fields on the component. hiddenPosition is the resting point, with a default of (150, 50). slideDistance is how far the popup travels, with a default of 300. slideFrames is the number of frames each slide takes, with a default of 50. holdSeconds is the wait, with a default of 5. holdInRealtime chooses WaitForSecondsRealtime over WaitForSeconds and defaults to false. The per-frame step becomes slideDistance / slideFrames, so the defaults give 300 / 50 = 6, the current step. I considered exposing the step size itself, since the current loop is written around "6". That would make the total distance a product the user has to work out, and travel distance is the value someone tuning a layout actually knows. Distance plus frame count is easier to reason about.

The slide stays frame-based, not time-based. The existing comment explains that choice, and changing it would alter how the popup feels at every frame rate. That is a different change from making the values configurable. So the loops still yield WaitForEndOfFrame, and their comment changes only to refer to the computed step in place of the literal 6.

With arbitrary values the step can be fractional. For example, 250 over 30 frames gives 8.333…, and adding floats repeatedly can leave the popup slightly off its intended end point. After the inward loop I will therefore place the popup at the exact shown position, which is hiddenPosition minus slideDistance on x with the same y. After the outward loop I will place it back at hiddenPosition. With the defaults every intermediate value is an integer, so both placements are no-ops: the popup ends at (-150, 50) and then (150, 50), just as now.

slideFrames needs a bound. A value of zero would divide by zero, and a negative value would skip the loops and leave a step with the wrong sign. I clamp it with Mathf.Max(1, slideFrames) inside the coroutine, not in an editor-only OnValidate. One caller builds this component in code and assigns only dat_achievements through a lambda, so values set from scripts never pass through the inspector. Putting the clamp where the value is used covers both cases. A holdSeconds of zero or less needs no special handling, because both wait types return on the next frame in that case.

AchievementDisplay's reset line will use hiddenPosition in place of the literal. The comment above it currently states the 150 and 300 figures as fixed facts, which will no longer be true. I will rewrite it to describe the motion in terms of the fields and give the old numbers as the defaults. The comment on the hold also says "5 seconds" and will now refer to holdSeconds. The coroutine keeps calling GetComponent<RectTransform>() as it does today, and the chain into TestAchievementDisplayAgain at the end is unchanged. Queued changes still play one after another.

Here is a worked example with defaults. An achievement unlocks after Start. The popup is set to (150, 50). Fifty frames later it is at (-150, 50), and the placement confirms (-150, 50). It waits 5 scaled seconds, then after fifty frames it is at (150, 50) and is placed at (150, 50). This matches the current behaviour exactly. Now suppose hiddenPosition is (200, 40), slideDistance is 250, slideFrames is 30 and holdInRealtime is true. The step is 250 / 30 ≈ 8.33, the popup ends the inward slide placed at exactly (-50, 40), holds for 5 real seconds even at a time scale of zero, and returns to exactly (200, 40).

A test should check three things. First, the default fields reproduce the current start, end and hold. Second, a non-integer step still ends exactly at hiddenPosition.x - slideDistance and then at hiddenPosition. Third, slideFrames of 0 or -3 still completes a one-frame slide without an error. A play-mode test with Time.timeScale = 0 can also show that the popup returns when holdInRealtime is true and stays out when it is false.

Nothing outside the component changes. The Dat_Achievements asset, the localAch_unlocked snapshot, the language texts and the detection logic in Update and TestAchievementDisplayAgain are left as they are. Existing scenes pick up the new fields at their defaults, and code that creates the component without setting them keeps the current behaviour.

@@ -27,6 +27,34 @@
     /// </summary>
     public List<bool> localAch_unlocked = new List<bool>();
 
+    /// <summary>
+    /// Resting position of the popup, off to the side of its anchor. Each popup starts here and
+    /// returns here.
+    /// </summary>
+    public Vector2 hiddenPosition = new Vector2(150, 50);
+
+    /// <summary>
+    /// How many units the popup slides left to be shown. It slides back the same distance.
+    /// </summary>
+    public float slideDistance = 300;
+
+    /// <summary>
+    /// Number of frames each slide takes. The popup moves slideDistance / slideFrames per frame.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int slideFrames = 50;
+
+    /// <summary>
+    /// Seconds the popup stays fully shown before sliding back.
+    /// </summary>
+    public float holdSeconds = 5;
+
+    /// <summary>
+    /// When true the hold ignores Time.timeScale, so the popup still leaves while the game is
+    /// paused.
+    /// </summary>
+    public bool holdInRealtime = false;
+
     void Start()
     {
         isDisplaying = false;
@@ -71,9 +99,10 @@
             // isDisplaying clears.
             localAch_unlocked[currentID] = dat_achievements.lesAchievements[currentID].ach_unlocked;
             
-            // The popup is reset to x = 150 every time. The coroutine moves it 50 × 6 = 300 units
-            // left to x = -150, then back to 150.
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(150, 50);
+            // The popup is reset to hiddenPosition every time. The coroutine moves it
+            // slideDistance units left over slideFrames frames, then back. With the default values
+            // that is 50 × 6 = 300 units from x = 150 to x = -150, then back to 150.
+            GetComponent<RectTransform>().anchoredPosition = hiddenPosition;
             // The icon follows the current state, so an achievement that has been locked again
             // shows its locked icon.
             if (dat_achievements.lesAchievements[currentID].ach_unlocked)
@@ -123,21 +152,38 @@
 
     IEnumerator AnimationAchievement()
     {
-        // Each frame moves the popup 6 units, so the slide depends on frame count rather than
+        // At least one frame per slide, so a zero or negative setting cannot divide by zero.
+        int frames = Mathf.Max(1, slideFrames);
+        float step = slideDistance / frames;
+        Vector2 shownPosition = new Vector2(hiddenPosition.x - slideDistance, hiddenPosition.y);
+
+        // Each frame moves the popup by step, so the slide depends on frame count rather than
         // elapsed time.
-        for (int i = 0; i < 50; i++)
-        {
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x - 6, GetComponent<RectTransform>().anchoredPosition.y);
+        for (int i = 0; i < frames; i++)
+        {
+            GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x - step, GetComponent<RectTransform>().anchoredPosition.y);
             yield return new WaitForEndOfFrame();
         }
-        // The popup stays in place for 5 seconds before sliding back.
-        yield return new WaitForSeconds(5);
-
-        for (int i = 0; i < 50; i++)
-        {
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x + 6, GetComponent<RectTransform>().anchoredPosition.y);
+        // Lands exactly on the shown position so a fractional step does not leave it off by a
+        // rounding error.
+        GetComponent<RectTransform>().anchoredPosition = shownPosition;
+
+        // The popup stays in place for holdSeconds before sliding back, in real time if asked.
+        if (holdInRealtime)
+        {
+            yield return new WaitForSecondsRealtime(holdSeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(holdSeconds);
+        }
+
+        for (int i = 0; i < frames; i++)
+        {
+            GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x + step, GetComponent<RectTransform>().anchoredPosition.y);
             yield return new WaitForEndOfFrame();
         }
+        GetComponent<RectTransform>().anchoredPosition = hiddenPosition;
 
         // Clears the flag and re-checks for changes that arrived during the animation, so several
         // unlocks play in sequence.
